Deactivating a record whose stored export status matches none of the known values currently sets it to Geaendert. The record then counts as an ordinary change, although the user asked for it to be withdrawn. Deactivation should always end in a deactivation state, whatever value was stored before.

Updating and activating also rely on the same catch-all for AbgelaufenG, and activating does so for Abgelaufen too. Known statuses should be handled by name, so that the catch-all only covers truly unknown values. Results for all known statuses must stay as they are, and the comments should describe the behaviour correctly.

The fault sits in the last branch of Deaktivieren. The switch names seven statuses, and each of them leads to Deaktiviert or ZuDeaktivieren. Anything else drops to the default, which returns Geaendert. The comment beside it even says that this is not a deactivation state. So there is exactly one way to ask for a deactivation and get back something that is not one, and it is the way taken by the values we know least about.

Such values can arrive because the int overload just casts its argument to ExportStatus. A C# enum cast does not check that the number belongs to a member, so a stray integer from storage reaches the switch unharmed. A member added to the enum later without a matching case here would land in the same place. I do not know that such values exist in stored data today, but the branch exists to answer for them, and its answer is wrong.

The main window assigns the result of Deaktivieren straight back to the ExportStatus of the record, and it does so for several kinds of record. Nothing in that assignment tells the caller that the request was not honoured. The record now says Geaendert, and an export that picks up changed records would probably send it out again as a live entry instead of withdrawing it. How the export reads these states still has to be checked, but the name and meaning of the status already contradict the action.

Take 99 as an example, assuming no status has that number. Today Deaktivieren(99) falls through all seven cases and returns the integer of Geaendert. If the user deactivates a second time, the input is Geaendert, which has its own case, and the result is ZuDeaktivieren. The same action therefore needs two attempts to take effect. With the new default, the first call already returns ZuDeaktivieren, and a second call leaves it there.

A later save does not repair the present result either. Update is documented to keep Geaendert as Geaendert, so the wrong state simply persists. Once Deaktivieren returns ZuDeaktivieren, Update keeps that value as well, because it maps both ZuDeaktivieren and Deaktiviert to ZuDeaktivieren. The request to withdraw the record then survives an edit made afterwards, which is what I want.

There are two candidates for the fallback, Deaktiviert and ZuDeaktivieren. Deaktiviert is what a record in Neu gets, presumably because nothing has gone out yet and there is nothing to withdraw. For an unknown status I cannot make that assumption. If the record has in fact been exported, jumping to Deaktiviert would claim that the withdrawal is finished when it has never been requested. ZuDeaktivieren asks for the withdrawal. At worst it asks once too often for a record that was never out, and that is the milder mistake.

Throwing an exception for an unknown value would be another option, but it does not suit this code. Every action here answers with a status, and the callers assign that status directly. An exception would turn a recoverable stored value into a failed user action in the main window. Returning the input unchanged is no better, since the record would stay in an undefined state and the deactivation would again have no effect. A safe status is the closest match to how the method already works.

Inside Deaktivieren I want the two outcomes to be plain to see. Neu and Deaktiviert lead to Deaktiviert, while Online, Geaendert, Abgelaufen, AbgelaufenG and ZuDeaktivieren lead to ZuDeaktivieren. Stacking the case labels by result says this directly and makes it hard to overlook a branch that returns something else. I keep the default separate from the second group even though it now returns the same value, because its reason is different and deserves its own comment.

The same catch-all also does a second job in the neighbouring actions. In Update, AbgelaufenG has no case and gets Geaendert only through the default. In Aktivieren that is true of both Abgelaufen and AbgelaufenG. Those results are not wrong, but they mean that a known status depends on a branch meant for unknown ones. Anyone who later reconsiders the fallback there, as I am doing here for deactivation, would change the handling of expired records without noticing. Giving these statuses their own cases removes that trap.

For Update and Aktivieren I leave the fallback itself at Geaendert. Changing or activating a record of unknown standing should lead to it being treated as changed, and that agrees with what both actions ask for. Only deactivation has a fallback that runs against its own purpose. As a second example, Update(AbgelaufenG) returns Geaendert today through the default and returns Geaendert afterwards through its own case, and Aktivieren(Abgelaufen) behaves the same way. No caller notices a difference there.

The summaries have to follow. The one on Update says that AbgelaufenG has no case of its own, and the one on Aktivieren says that both expired statuses arrive through the default. Both statements become false. The summary on Deaktivieren does not mention unknown values at all, so it should now state the rule that they become ZuDeaktivieren and why. Signatures stay as they are, and the int overload picks up the new behaviour through its cast.

A test should pin down the full table for the three actions, with each named status and its expected result, so that the regrouping cannot shift anything quietly. On top of that it should pass an undefined number through both overloads of Deaktivieren and expect ZuDeaktivieren, then repeat the call on the result and expect the same. An undefined number given to Update and Aktivieren should still produce Geaendert. One more general check is useful: for any input, Deaktivieren returns either Deaktiviert or ZuDeaktivieren, and nothing else.

@@ -72,9 +72,10 @@
             return (int)Update((ExportStatus)vorher);
         }
         /// <summary>
-        /// Neu stays Neu, while Online, Geaendert and Abgelaufen become Geaendert. ZuDeaktivieren
-        /// and Deaktiviert both become ZuDeaktivieren. AbgelaufenG has no case of its own and
-        /// reaches the default, Geaendert.
+        /// Neu stays Neu, while Online, Geaendert, Abgelaufen and AbgelaufenG become Geaendert.
+        /// ZuDeaktivieren and Deaktiviert both become ZuDeaktivieren, so an edit never cancels a
+        /// deactivation. Only values that match no listed status reach the default, which is
+        /// Geaendert as well.
         /// </summary>
         public static ExportStatus Update(ExportStatus vorher)
         {
@@ -92,7 +93,11 @@
                     return ExportStatus.ZuDeaktivieren;
                 case ExportStatus.Deaktiviert:
                     return ExportStatus.ZuDeaktivieren;
+                case ExportStatus.AbgelaufenG:
+                    return ExportStatus.Geaendert;
                 default:
+                    // Unlisted values only: the record was edited, so it
+                    // counts as changed.
                     return ExportStatus.Geaendert;
             }
         }
@@ -105,31 +110,29 @@
         }
 
         /// <summary>
-        /// Neu goes straight to Deaktiviert, and Deaktiviert stays Deaktiviert. Online, Geaendert,
-        /// Abgelaufen, AbgelaufenG and ZuDeaktivieren all become ZuDeaktivieren.
+        /// The result is always a deactivation state. Neu goes straight to Deaktiviert, and
+        /// Deaktiviert stays Deaktiviert. Online, Geaendert, Abgelaufen, AbgelaufenG and
+        /// ZuDeaktivieren all become ZuDeaktivieren. A value that matches no listed status also
+        /// becomes ZuDeaktivieren, because it is not known whether the record was exported before.
         /// </summary>
         public static ExportStatus Deaktivieren(ExportStatus vorher)
         {
             switch (vorher)
             {
                 case ExportStatus.Neu:
+                case ExportStatus.Deaktiviert:
                     return ExportStatus.Deaktiviert;
                 case ExportStatus.Online:
-                    return ExportStatus.ZuDeaktivieren;
                 case ExportStatus.Geaendert:
-                    return ExportStatus.ZuDeaktivieren;
                 case ExportStatus.Abgelaufen:
-                    return ExportStatus.ZuDeaktivieren;
+                case ExportStatus.AbgelaufenG:
                 case ExportStatus.ZuDeaktivieren:
                     return ExportStatus.ZuDeaktivieren;
-                case ExportStatus.Deaktiviert:
-                    return ExportStatus.Deaktiviert;
-                case ExportStatus.AbgelaufenG:
+                default:
+                    // Unlisted values only: the record may have been exported,
+                    // so request the deactivation instead of assuming that it
+                    // is already done.
                     return ExportStatus.ZuDeaktivieren;
-                default:
-                    // Unlisted values fall back to Geaendert, not to a
-                    // deactivation state.
-                    return ExportStatus.Geaendert;
             }
         }
 
@@ -140,8 +143,9 @@
         }
 
         /// <summary>
-        /// Neu stays Neu. Everything else becomes Geaendert, including Deaktiviert, and both
-        /// Abgelaufen and AbgelaufenG reach that result through the default branch.
+        /// Neu stays Neu. Every other listed status becomes Geaendert, including Deaktiviert,
+        /// Abgelaufen and AbgelaufenG. Only values that match no listed status reach the default,
+        /// which is Geaendert as well.
         /// </summary>
         public static ExportStatus Aktivieren(ExportStatus vorher)
         {
@@ -157,7 +161,13 @@
                     return ExportStatus.Geaendert;
                 case ExportStatus.Deaktiviert:
                     return ExportStatus.Geaendert;
+                case ExportStatus.Abgelaufen:
+                    return ExportStatus.Geaendert;
+                case ExportStatus.AbgelaufenG:
+                    return ExportStatus.Geaendert;
                 default:
+                    // Unlisted values only: the record is wanted again, so it
+                    // counts as changed.
                     return ExportStatus.Geaendert;
             }
         }
